When an FMCW echo curve's additional information block carries no range field, AddRange is set to 1, so callers cannot tell an assumed value from a 1 the device really sent. Bytes at the end of the block that this reader does not understand are skipped without a trace. Callers need to find out, after a read, whether the range came from the device, and to get a copy of any bytes left uninterpreted. Before a read, or after one that returns false, the answer should be "not sent" and "no bytes". Existing values, return results and the resulting index must stay as they are.

Read treats the end of the block as optional. If idx + 4 still fits within afterHeader, it takes AddRange from the data; otherwise it sets AddRange to 1, which the comments explain as assuming an unambiguous measurement for old versions. That fallback is sensible, but it leaves no mark. A device that sends 1 and a device that sends nothing produce the same object, and whoever evaluates the measurement cannot say which of the two it is looking at.

The second silent spot is the jump to afterHeader. It is right for alignment, because a newer block with extra fields must not disturb whatever follows it. Still, the fact that something was skipped is useful when a newer device is connected, and at present it is lost once idx moves on. Both gaps come down to one question, namely what the block really contained as opposed to what the reader assumed or passed over, so I answer them together.

I considered signalling a missing range through AddRange itself, for instance with NaN or zero. That would change a value callers may already calculate with, and the 1 is a deliberate choice. A separate boolean, IsAddRangeTransmitted, leaves AddRange alone. For the rest of the block I prefer the bytes to a mere count, since a count says that something was there but gives nobody a chance to examine it. UnreadFields is therefore a byte array, and its Length supplies the count anyway. ResponseDataReaderFmcw keeps its AddCurveData in a public field of exactly this type, so both properties are reachable from there without a cast.

Take idx at 30 and afterHeader at 30 when the range check is reached. Today 34 <= 30 is false, AddRange becomes 1 and idx ends at 30. With the new code all of that is the same, and in addition IsAddRangeTransmitted is false and UnreadFields is empty. Now take afterHeader at 40 with a sufficiently long buffer and a transmitted range of 1. Today AddRange is again 1, idx goes to 34 and then jumps to 40, and six bytes vanish. Afterwards AddRange and the final idx are unchanged, IsAddRangeTransmitted is true, and UnreadFields holds the six bytes from index 34 to 39.

There is an in-between case: one to three bytes remain, too few for a range. The check fails, the fallback applies, and those bytes should turn up in UnreadFields rather than disappear, which happens naturally because idx has not moved past them. The opposite case is an afterHeader that lies before idx, when the declared length is shorter than what has been read. Then there is nothing left to copy and the result has to be an empty array, while idx is still set to afterHeader as it is now.

The copying must not introduce a new way for Read to fail. If afterHeader points beyond the buffer, the final assignment to idx does not touch the data today, so a naive Array.Copy would throw where nothing throws at that point now. The helper limits the end to data.Length and returns an empty array when the remaining count is zero or negative. It copies instead of keeping a reference with an offset, so the result does not depend on what the caller later does with the buffer.

State matters as well, since Read can be called more than once on one instance. I reset both properties before the length check, so a call that returns false does not leave the answers of an earlier block standing. The constructor also gives UnreadFields an empty array, so nobody meets null before the first read. The boolean is false by default and needs no line there. Both setters are private, because only Read knows the facts.

Tests should pin down a block without the range, one with a transmitted range of exactly 1, one with bytes after the range, and one with two stray bytes in place of a range. Each should check AddRange and the final idx next to the new properties. Further cases are a declared end before idx, a declared end beyond the buffer, and a successful read followed by one on a buffer that is too short, after which the flag is false and the array is empty.

@@ -6,9 +6,18 @@
     //Instanzen dieser Klasse speichern die im Datenblock uebermittelten Informationen
     public class AdditionalInformationEchoCurveFmcw : AdditionalInformationEchoCurvePuls
     {
+        // True if the last successful Read found the range field in the block.
+        // False means that AddRange holds the value assumed for old versions.
+        public bool IsAddRangeTransmitted { get; private set; }
+
+        // Copy of the bytes at the end of the block which Read does not interpret.
+        // Empty if there are none, never null.
+        public byte[] UnreadFields { get; private set; }
+
         public AdditionalInformationEchoCurveFmcw(EchoDataItem.CurveTypes curveType)
             : base(curveType)
         {
+            this.UnreadFields = new byte[0];
         }
 
         //im Array data, welches ab Index idx den Block enthaelt, 
@@ -17,6 +26,10 @@
         //hier muss also der interessierende Block(Puffer) komplett gelesen werden.
         public override bool Read(byte[] data, ref int idx)
         {
+            // A failed read must not keep the answers of an earlier block.
+            this.IsAddRangeTransmitted = false;
+            this.UnreadFields = new byte[0];
+
             // The fixed fields read before the optional range need more than 29 bytes beyond idx.
             if (idx + 29 >= data.Length)
             {
@@ -55,6 +68,7 @@
             if (idx + 4 <= afterHeader)
             {
                 AddRange = ByteArray.BytesToFloatVVO3(data, idx);
+                this.IsAddRangeTransmitted = true;
                 idx += 4;
             }
             else //fuer alte Versionen annehmen, dass die Messung eindeutig ist
@@ -62,10 +76,28 @@
                 // Without the range field the measurement is taken as unambiguous.
                 AddRange = 1;
             }
-            // Skips any newer trailing fields so the next block stays aligned.
+            // Keeps any newer trailing fields for the caller, then skips them
+            // so the next block stays aligned.
+            this.UnreadFields = CopyUnreadFields(data, idx, afterHeader);
             idx = afterHeader;
             return true;
         }
 
+        // Copies the bytes from start up to, but not including, end.
+        // The header length may point before start or beyond the buffer,
+        // so only bytes that really exist are taken.
+        private static byte[] CopyUnreadFields(byte[] data, int start, int end)
+        {
+            int count = Math.Min(end, data.Length) - start;
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] unread = new byte[count];
+            Array.Copy(data, start, unread, 0, count);
+            return unread;
+        }
+
     }
 }
